An achievement row has two reward slots, and any reward after the second is silently left out. A player looking at an achievement that grants three or more items is told it grants two. The row should be able to show how many further rewards there are, in a short form such as "+1", and nothing when every reward fits. Row layouts with no room for that count must keep working as they do today.

ApplyInfo gives the first two entries of inputInfo.reward.Items to theRewardItem1 and theRewardItem2, and the comment above that code says outright that any item after the second is not shown. Nothing on the row hints that something was dropped. The list itself is complete when it arrives, so the gap is purely one of display: the row knows the real count and does not pass it on to the player.

I considered more GeneralItem slots, but a third one only moves the limit to three, and every layout would need space for another full icon. A small text label copes with any number of rewards and takes little room. I add it as a public UILabel called moreRewardLabel, beside the reward slots, so that it is wired up like the other widgets. The number of slots becomes a named constant, rewardSlotCount, so the subtraction explains itself. The label still has to be placed in the row layout and assigned before players see anything; the script alone does not do that.

Existing layouts will not have the label assigned, so it has to be optional. I check moreRewardLabel for null and skip only the count in that case; the slots are then filled as before. The other half is clearing. A row can be handed a different achievement later, so a "+1" from an earlier item must not linger on one that has a single reward. For that reason the label gets string.Empty whenever nothing is left over, which is also how the progress text is blanked for types without one. I set only the text and do not switch the label's object on and off, since an empty label already draws nothing.

Take an achievement with three rewards. Today the first two fill the slots and the third leaves no trace. With the label assigned, 3 minus 2 leaves 1, and the row also reads "+1"; five rewards give "+3". With exactly two rewards the difference is 0, and with none it is -2. Both fail the greater-than-zero test, so the label is empty and no "+0" or negative figure can appear. The number is a handful of items at most, so I join it to the plus sign directly and leave the HelperTools formatting to the progress numbers.

A test should apply an item with three rewards and expect "+1", then apply one with two rewards to the same row and expect an empty label, which pins the clearing as well as the boundary. A second case should leave the label unassigned and check that ApplyInfo still completes. The existing checks on titleLabel and progressLabel texts are unaffected, because neither label is touched. The comments on the header and on the slots have to change too, as the latter would otherwise claim that extra rewards go unmentioned.

@@ -1,6 +1,7 @@
 /*
  * Fills one achievement row from a C_AchievementItem and turns its two buttons into actions.
- * ApplyInfo caches the item and sets the icon, title, progress text, up to two reward slots and
+ * ApplyInfo caches the item and sets the icon, title, progress text, up to two reward slots, the
+ * optional count of rewards that do not fit in those slots, and
  * which claim button shows. The click handlers and RefreshAfterServerConfirmClaimReward read that
  * cached item, so ApplyInfo must run first. A claim click records the item ID on the parent root,
  * opens the wait panel and sends the claim request to the server.
@@ -16,6 +17,13 @@
 
 	public GeneralItem theRewardItem1;
 	public GeneralItem theRewardItem2;
+
+	// Optional. Shows "+N" when a reward has N more items than there are slots. Layouts without
+	// room for it can leave it unassigned.
+	public UILabel moreRewardLabel;
+
+	// Matches theRewardItem1 and theRewardItem2.
+	private const int rewardSlotCount = 2;
 
 	public GameObject gotoBtn;
 	public GameObject claimRewardBtn;
@@ -44,8 +52,22 @@
 			progressLabel.text = HelperTools.TranslateDoubleToGString(inputInfo.currentNum) + "/" + HelperTools.TranslateDoubleToGString(inputInfo.maxNum);
 		}
 
-		// The two slots take the first two reward items in order, and any item after the second is
-		// not shown. A slot with no item is hidden.
+		// Items after the second get no slot of their own and are only counted on moreRewardLabel.
+		// The row may have shown another item before, so the label is cleared when nothing is left over.
+		if (moreRewardLabel != null)
+		{
+			int leftOverCount = inputInfo.reward.Items.Count - rewardSlotCount;
+			if (leftOverCount > 0)
+			{
+				moreRewardLabel.text = "+" + leftOverCount;
+			}
+			else
+			{
+				moreRewardLabel.text = string.Empty;
+			}
+		}
+
+		// The two slots take the first two reward items in order. A slot with no item is hidden.
 		if (inputInfo.reward.Items.Count > 0)
 		{
 			theRewardItem1.ApplyInfo(inputInfo.reward.Items[0]);
